The confirm button animates into its confirm state but not out of it. When the confirmation window runs out, or after the second click confirms, the labels and decorations jump straight back to the idle look in a single frame. Next to the eased fade-in this looks like a glitch. The button should ease back to its idle look over a short duration that can be set in the inspector. A duration of zero or less should keep today's instant reset for anyone who prefers it. A click made during the return should still start a new confirmation as it does now.

Today all of the animation happens in Update and only while Activated is true. Activated is true as long as activationTime differs from -1. Each frame Update eases both labels toward the confirm layout through Easing.StatefulPowerInOut. It fades the text label out with PowerIn, fades the confirm label in with PowerOut, and fades the decorations out, all over transitionDurationIn. Once timeSince exceeds autoCancelDelay it calls SetButtonState(false). A confirming click in OnReleased calls the same method. SetButtonState(false) puts activationTime back to -1 and calls SetState three times. Those calls set the text label's alpha to 1, deactivate the confirm label, set the decorations' alpha to 1, and apply the rest layouts with a factor of 1f. The whole reversal therefore happens in one frame.

With the defaults, the fade-in ends at 0.5 s and nothing changes until 3 s. At the first frame past 3 s the text label goes from alpha 0 to 1 and the confirm label from 1 to gone. The decorations go from 0 to 1 and both rect transforms jump back. Confirming at, say, 1 s gives the same jump. Nothing is wrong with the final state. Only the way the button gets there is abrupt, and it clashes with the deliberate easing on the way in.

I want a second phase: a return that runs after the activated phase ends and before the button is idle again. It needs its own start time, so I add deactivationTime, which uses the same -1 convention as activationTime, along with a Deactivating property and TimeSinceDeactivation, which mirror the existing pair. Both properties are public like their siblings so other UI code can tell that the button is winding down. I also add a serialized transitionDurationOut next to transitionDurationIn, with a default of 0.25f. That is shorter than the fade-in, because leaving a state usually feels better quick.

The return cannot simply run the fade-in backwards from fixed values. A confirm at 0.2 s lands before the 0.5 s fade-in has finished, so the text label, confirm label and decorations sit at partial alphas. If the return assumed 0, 1 and 0, the first frame would jump to those values, which is the same artefact in a new place. So the helper that starts the return stores the current alphas in textAlphaFrom, confirmAlphaFrom and decorAlphaFrom. For the decorations it stores 1f when there are none. The return then eases from those values to the idle ones using the same PowerIn and PowerOut calls the file already uses. Text goes toward 1 with PowerOut, the confirm label toward 0 with PowerIn, and the decorations toward 1 with PowerIn. The progress for all three is Mathf.InverseLerp(0f, transitionDurationOut, timeSince).

For layout I reuse the pattern from the fade-in. On the way in, Update applies confirmLabelInfo to both rect transforms with the stateful interpolation. On the way back I apply textLabelInfo to both with Easing.StatefulPowerInOut over transitionDurationOut, so both labels travel back together, as they came. RectTransformInfo.Apply probably blends the current layout toward the stored one by the given factor. If so, this approach also starts from wherever the layout actually is and does not need a stored starting layout. I do not have to move the confirm label to confirmLabelInfo during the return. Once timeSince passes transitionDurationOut, Update calls SetButtonState(false). That does exactly what it does today: it deactivates the confirm label, restores its rest layout and makes sure the final values are exact. The end state is unchanged. Only the path to it is new.

I considered adding the reverse animation inside SetButtonState(false) itself, but that method is also the hard reset that finishes the return, so it has to stay instant. A small private method, BeginDeactivation, takes over the two places that used to call SetButtonState(false) to leave the activated state: the auto-cancel in Update and the confirm branch in OnReleased. It clears activationTime, stamps deactivationTime and captures the alphas. If transitionDurationOut is zero or negative, it calls SetButtonState(false) at once and returns. That keeps the old behaviour available and avoids a zero-length InverseLerp. SetButtonState in turn clears deactivationTime on both paths. So ProgressToConfirm during a return cancels the return, and the final reset leaves both markers at -1.

Update becomes an if with an else-if. The activated branch is as before, except that it now starts the return instead of resetting. The new branch handles Deactivating. Because it is an else-if, the frame that starts the return does not also step the return. The return begins on the next frame, with a timeSince near zero and a progress near 0. The first frame of the return therefore shows roughly the captured values.

A click during the return needs care. Activated is false then, so OnReleased takes the first branch and asks the handlers through OnPotentiallyProgressToConfirm, just as it does for an idle button. If a handler answers with ProgressToConfirm, SetButtonState(true) resets deactivationTime, snaps to the text layout and starts a fresh fade-in. A click during the return is never read as a confirm, because only Activated decides that, and Activated is false once the return has begun. I keep that on purpose so that a late second click cannot confirm after the window has closed.

Another case is a handler that deactivates the button's GameObject inside OnConfirmed, for instance by closing a panel. Update does not run while the object is inactive, so the return stays pending. When the object is enabled again, the first Update sees a large TimeSinceDeactivation, computes a progress of 1 and calls SetButtonState(false) in the same frame. The button is therefore fully idle before anything is drawn. Before this change it was already idle while disabled. The difference is not visible.

Two comments become false. The header says that a confirm "resets the button" and that Update "resets it" after the delay. It now has to describe the eased return, and that a duration of zero or less resets at once. The inline note in Update says the button "reverts at 3 s". With the defaults, the return now starts at 3 s and finishes at 3.25 s. I add a doc comment for the new fields in the same style as the one on activationTime.

To check the timing with the defaults: the first frame past 3 s starts the return. At 3.125 s the progress is 0.5. The text alpha is then PowerOut(0, 1, 2, 0.5), which is probably 0.75 if PowerOut is the usual quadratic ease-out. The confirm alpha is PowerIn(1, 0, 2, 0.5), probably 0.75 as well, with the decorations easing back the same way. Just after 3.25 s, SetButtonState(false) runs and the button is idle, with the confirm label inactive.

A test should pin down several things. With transitionDurationOut at 0, a timeout or a confirm leaves Activated and Deactivating both false in the same call, as today. With a positive duration, Deactivating is true right after confirming and false once more than transitionDurationOut has passed, and the confirm label ends inactive. Confirming halfway through the fade-in must not jump any alpha on the next frame. Calling ProgressToConfirm during the return must clear Deactivating and set Activated.

@@ -2,9 +2,10 @@
  * Two-step confirm button: a first click asks IButtonConfirmHandler implementers whether to
  * advance, and ProgressToConfirm then swaps the text label for the confirm label while fading the
  * decorations out over transitionDurationIn. A second click while activated raises OnConfirmed and
- * resets the button. If no second click comes, Update resets it after autoCancelDelay seconds. The
- * base click event is not raised from here, because the release is passed to the base as
- * cancelled.
+ * returns the button to its idle look over transitionDurationOut. If no second click comes, Update
+ * starts the same return after autoCancelDelay seconds. A transitionDurationOut of zero or less
+ * resets the button at once. The base click event is not raised from here, because the release
+ * is passed to the base as cancelled.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	RectTransformInfo textLabelInfo, confirmLabelInfo, decorLabelInfo;
 	[SerializeField]
 	float transitionDurationIn = 0.5f, autoCancelDelay = 3f;
+	[SerializeField]
+	float transitionDurationOut = 0.25f;
 
 	/// <summary>
 	/// -1 marks the inactive state; Activated compares against it, so activationTime holds
@@ -26,6 +29,15 @@
 	float activationTime = -1f;
 	public float TimeSinceActivation => Time.time - activationTime;
 	public bool Activated => activationTime != -1f;
+
+	/// <summary>
+	/// -1 marks that no return to the idle look is running; while it runs, deactivationTime holds
+	/// the Time.time at which it began and the alpha values below hold where it started from.
+	/// </summary>
+	float deactivationTime = -1f;
+	float textAlphaFrom, confirmAlphaFrom, decorAlphaFrom;
+	public float TimeSinceDeactivation => Time.time - deactivationTime;
+	public bool Deactivating => deactivationTime != -1f;
 
 	protected override void Awake() {
 		base.Awake();
@@ -52,14 +64,31 @@
 				decorations.alpha = Easing.PowerOut(1f, 0f, 2f, Mathf.InverseLerp(0f, transitionDurationIn, timeSince));
 			}
 
-			// With the default values, the fade ends at 0.5 s and the button reverts at 3 s.
+			// With the default values, the fade in ends at 0.5 s, the return starts at 3 s and
+			// finishes at 3.25 s.
 			if (timeSince > autoCancelDelay) {
+				BeginDeactivation();
+			}
+		} else if (Deactivating) {
+			float timeSince = TimeSinceDeactivation;
+			float interpolation = Easing.StatefulPowerInOut(timeSince, Time.deltaTime, transitionDurationOut, 2f);
+			float progress = Mathf.InverseLerp(0f, transitionDurationOut, timeSince);
+			textLabelInfo.Apply(textLabel.rectTransform, interpolation);
+			textLabelInfo.Apply(confirmLabel.rectTransform, interpolation);
+			textLabel.alpha = Easing.PowerOut(textAlphaFrom, 1f, 2f, progress);
+			confirmLabel.alpha = Easing.PowerIn(confirmAlphaFrom, 0f, 2f, progress);
+			if (decorations != null) {
+				decorations.alpha = Easing.PowerIn(decorAlphaFrom, 1f, 2f, progress);
+			}
+
+			if (timeSince > transitionDurationOut) {
 				SetButtonState(false);
 			}
 		}
 	}
 
 	void SetButtonState(bool activated) {
+		deactivationTime = -1f;
 		if (activated) {
 			activationTime = Time.time;
 			SetState(textLabel, true, textLabelInfo);
@@ -75,6 +104,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the activated state and lets Update return the labels and decorations to their idle
+	/// look over transitionDurationOut, starting from wherever the fade in had got to.
+	/// </summary>
+	void BeginDeactivation() {
+		if (transitionDurationOut <= 0f) {
+			SetButtonState(false);
+			return;
+		}
+
+		activationTime = -1f;
+		deactivationTime = Time.time;
+		textAlphaFrom = textLabel.alpha;
+		confirmAlphaFrom = confirmLabel.alpha;
+		decorAlphaFrom = decorations != null? decorations.alpha: 1f;
+	}
+
 	protected override void OnReleased(bool isCancel) {
 		// Passing true suppresses the base click and the release sound; the real outcome goes to
 		// the confirm handlers below.
@@ -84,7 +130,7 @@
 				Hierarchy.HandleEvent<IButtonConfirmHandler>(this, x => x.OnPotentiallyProgressToConfirm(this));
 			} else {
 				Hierarchy.HandleEvent<IButtonConfirmHandler>(this, x => x.OnConfirmed(this));
-				SetButtonState(false);
+				BeginDeactivation();
 			}
 		}
 	}
